The solver tests only ever drive their circuits with a positive source. The resistor network is checked with 10 V, its dump is read back with that same 10 V line, and no case puts a diode in its blocking direction. A solver that reported magnitudes instead of signed values, a dump that lost a minus sign, or a diode that conducted both ways would go unnoticed. Please cover the negative supply as well: the resistor network with every value changing sign, a reverse-biased diode that carries practically no current, and a negative source surviving the dump round trip. Existing checks must stay.

The resistor network test loads `Divider`, whose source line carries 10 V, and compares three currents and one voltage with positive expected values. The dump test loads the same text. So both are tied to one polarity, and nothing about sign is really pinned down: an implementation that took the absolute value of a resistor's current would still give 5 mA for R1 and 2.5 mA for each branch, and the test would pass.

The diode has a similar gap, and a more interesting one. The present diode case adds the resistor and diode drops up to a 5 V source, which is the conducting direction. The other half of what makes a diode a diode, that it blocks, is not checked. A model that behaved as a fixed drop in both directions could satisfy the forward case and be quite wrong in reverse.

For the network I want the same load with only the source changed, so that the expected values follow from linearity: every current and voltage keeps its size and flips its sign. I split the resistors and wires into a shared constant and build two circuits on it, one with 10 and one with -10 in the source line. The alternative is to copy all seven lines with one number changed, but then a later change to the load could easily reach one copy and miss the other. Replacing the number inside the string at run time would also work, but constants can go straight into inline data and stay readable.

The resistor test then takes the circuit and a sign, and multiplies each expected value by that sign. For `Divider` the sign is 1 and the checks are the ones in place today: 5e-3, 5.0 and 2.5e-3 twice, at the same precision. For the reversed circuit R1 must carry -5e-3 A with -5 V across it, and each branch -2.5e-3 A. An engine that dropped the sign would return 5e-3 for R1, which passes today and fails against -5e-3 at nine decimals. The arithmetic comment above the checks still describes the sizes, so I only add that the sign follows the source.

For the diode I add a separate test instead of giving the forward one a parameter, because the expectations differ in kind and not just in sign. With -5 V on the source, the diode takes almost the whole supply and the resistor almost none. I do not want to fix an exact leakage current, since that depends on the diode model, so I allow up to 10 µA either way. Through 1 kΩ that is at most 10 mV, which is why the diode's voltage has to lie no higher than -4.99 V. The lower bound sits slightly past -5 V, at -5.001, to leave room for rounding.

I also check that the reversed loop reports no error and that the two drops still add up to -5 V, the mirror of the sum in the forward case. I make no claim about the number of sub-iterations here: how many the solver needs in the blocking direction is its own business, and a count would make the test brittle.

The dump test gains the negative circuit too, and its existing structure fits well. If the writer lost the minus sign, comparing the dump with a reloaded dump would not notice, because both would say 10. The search for each input line is what catches it, since the source line with -10 would be missing. That search therefore has to go over the text under test and no longer over `Divider` by name.

The header comment lists what is covered, so it should mention the two polarities, the blocking diode and more than one dump. I leave the capacitor's charge curve as it is: it is about timing, and the sign of a linear circuit is already pinned down by the network. Only the tests change, so the engine has to meet the new expectations as it stands; the leakage bound is the one worth confirming against the default diode, though 10 µA is probably generous.

@@ -1,6 +1,7 @@
 /*
  * Checks the core solver on small circuits read from dump text: a resistor network against Ohm's
- * law, a capacitor's charge curve, a diode loop that needs sub-iterations, a dump that reads back
+ * law with the source at either polarity, a capacitor's charge curve, a diode loop that needs
+ * sub-iterations, the same loop reversed so that the diode blocks, dumps that read back
  * unchanged, and unsolvable circuits that must report a single error message.
  */
 using System;
@@ -17,8 +18,12 @@
 	{
 		// 10 V across R1 = 1 kΩ in series with R2 = 2 kΩ parallel to R3 = 2 kΩ; the source's
 		// post 0 is ground.
-		const string Divider =
-			"v 96 224 96 96 0 0 40 10 0 0 0.5\n" +
+		const string Divider = "v 96 224 96 96 0 0 40 10 0 0 0.5\n" + DividerLoad;
+
+		// The same network at −10 V: every voltage and current keeps its size and changes sign.
+		const string ReversedDivider = "v 96 224 96 96 0 0 40 -10 0 0 0.5\n" + DividerLoad;
+
+		const string DividerLoad =
 			"r 96 96 288 96 0 1000\n" +
 			"r 288 96 288 224 0 2000\n" +
 			"w 288 96 416 96 0\n" +
@@ -26,19 +31,21 @@
 			"w 96 224 288 224 0\n" +
 			"w 288 224 416 224 0\n";
 
-		[Fact]
-		public void ResistorNetworkFollowsOhmsLaw ()
+		[Theory]
+		[InlineData (Divider, 1)]
+		[InlineData (ReversedDivider, -1)]
+		public void ResistorNetworkFollowsOhmsLaw (string dump, int sign)
 		{
-			var sim = Load (Divider);
+			var sim = Load (dump);
 			sim.Update (true);
 			var rs = sim.GetAllElements ().OfType<ResistorElm> ().ToList ();
 			Assert.False (sim.HasError);
 			// R2 ∥ R3 = 1 kΩ, so 10 V over 2 kΩ gives 5 mA and 5 V across R1, split as 2.5 mA into
-			// each 2 kΩ branch.
-			Assert.Equal (5e-3, rs [0].getCurrent (), 9);
-			Assert.Equal (5.0, rs [0].getVoltageDiff (), 6);
-			Assert.Equal (2.5e-3, rs [1].getCurrent (), 9);
-			Assert.Equal (2.5e-3, rs [2].getCurrent (), 9);
+			// each 2 kΩ branch. The sign follows the source.
+			Assert.Equal (sign * 5e-3, rs [0].getCurrent (), 9);
+			Assert.Equal (sign * 5.0, rs [0].getVoltageDiff (), 6);
+			Assert.Equal (sign * 2.5e-3, rs [1].getCurrent (), 9);
+			Assert.Equal (sign * 2.5e-3, rs [2].getCurrent (), 9);
 		}
 
 		[Fact]
@@ -83,11 +90,31 @@
 		}
 
 		[Fact]
-		public void DumpReadsBackToTheSameCircuit ()
+		public void ReverseBiasedDiodeBlocks ()
 		{
-			var sim = Load (Divider);
+			var sim = Load (
+				"v 96 224 96 96 0 0 40 -5 0 0 0.5\n" +
+				"r 96 96 288 96 0 1000\n" +
+				"d 288 96 288 224 0\n" +
+				"w 96 224 288 224 0\n");
+			sim.Update (true);
+			var r = sim.GetAllElements ().OfType<ResistorElm> ().Single ();
+			var d = sim.GetAllElements ().OfType<DiodeElm> ().Single ();
+			Assert.False (sim.HasError);
+			// Only leakage flows. At most 10 µA through 1 kΩ drops 10 mV, so the diode takes the rest.
+			Assert.InRange (d.getCurrent (), -1e-5, 1e-5);
+			Assert.InRange (d.getVoltageDiff (), -5.001, -4.99);
+			Assert.Equal (-5.0, r.getVoltageDiff () + d.getVoltageDiff (), 6);
+		}
+
+		[Theory]
+		[InlineData (Divider)]
+		[InlineData (ReversedDivider)]
+		public void DumpReadsBackToTheSameCircuit (string text)
+		{
+			var sim = Load (text);
 			var dump = sim.DumpCircuit ();
-			foreach (var line in Divider.Split ('\n').Where (l => l.Length > 0))
+			foreach (var line in text.Split ('\n').Where (l => l.Length > 0))
 				Assert.Contains (line, dump.Split ('\n').Select (l => l.TrimEnd ()));
 			Assert.Equal (dump, Load (dump).DumpCircuit ());
 		}
